The loading screen can keep the player waiting after everything is loaded: the outro starts only when the screen showing has had its whole DisplayTime, and if loading ends while one screen gives way to the next, the next one still comes in for its full time. Let callers set an optional MinimumDisplayTime, in seconds, on LoadingScreenFlow. Once AssetsLoaded is set, a screen that has shown that long should give way to the outro, and no further screen should be brought in after one has faded out. The Transition events still come in order. Left unset, nothing changes.

The flow waits for a screen with a single WaitForSeconds over that screen's DisplayTime, and it looks at AssetsLoaded only after that wait is over. The property is therefore a request that is noticed at the end of a screen's time and never during it. For a screen that is meant to be read or admired that is right, but for one that only covers loading, the rest of the time is pure delay.

Take a screen with a DisplayTime of 5 seconds, and let AssetsLoaded become true 0.2 seconds after the screen is fully in. Under the present lines the outro begins at about 5 seconds, so some 4.8 seconds pass with nothing left to load. With MinimumDisplayTime at 1 the same case ends at about 1 second. If loading ends at 2.5 seconds, the minimum is already behind us and the outro begins in the next frame or so. If loading is not done by 5 seconds, the screen has its full time and the flow goes on as it does now.

There is a second delay in the change between screens. The flow fades the showing screen out, moves the index on and fades the next one in, with no look at AssetsLoaded in between. If loading finishes during that fade-out, the player gets a fade-in, a whole DisplayTime and another fade-out. Shortening the display alone would still leave two fades and the minimum time there, for a screen nobody needs. So with the option on, I check once more after the fade-out, and if the assets are in, the flow leaves the loop at that point.

Leaving there has a consequence for the outro. The screen at the current index is already at zero alpha, and running the usual fade from 1 to 0 on it would make it flash back to full and fade a second time. I need a local that remembers that the screen is already out, so that the outro skips its fade. TransitionOutStart and TransitionOutEnd are still raised, in that order and with the index of the screen that last showed, because a listener probably relies on TransitionOutEnd to carry on. In this one case they come directly after each other, and the comment on the new property should say so.

I want the setting to be a nullable float and not a plain float with a default of zero. Zero is a sensible value in its own right, meaning that the outro may start as soon as the assets are in, so it cannot double as "off". A bool next to a float would work too, but it allows a minimum that is set and silently ignored because the bool is not. With null as the off state there is one thing to set, and a new component starts out with today's behaviour.

When the option is null I keep the existing WaitForSeconds exactly where it is and do not send every caller through a polling loop. Polling would come out nearly the same, but nearly is not enough for code that did not ask for the difference. TitleManager drives this flow by setting AssetsLoaded and calling StartFlow, and it knows nothing of a minimum time, so it goes down the old path in each place. It will have to set the property itself if the title screen is to benefit, which is a separate decision.

The polling wait must give up at least one frame every time. The tempting form is a while loop that tests first, but with a DisplayTime of 0, a single screen and assets still loading, such a loop would finish without yielding, and the surrounding loop could then spin inside one frame. The present WaitForSeconds hands control back even for 0, so I use a do-while that yields before it measures. It measures with Time.time, which follows the time scale just as WaitForSeconds does, so a paused game holds the screen either way.

The other boundary values fall out of the condition. A minimum larger than DisplayTime never lengthens a screen, because reaching DisplayTime ends the wait by itself: with 5 and 8 the screen leaves at about 5. A negative minimum acts like zero. With no screens at all neither the wait nor the change is reached, so the option has no effect. The minimum is read when a screen begins its display, so a value assigned halfway through counts from the next wait, and that belongs in the comment too.

The comments need care as well. The one on AssetsLoaded promises that the outro follows once the screen has had its DisplayTime, which stops being true when a minimum is set, and the class summary describes the cycle in the same terms. Both should mention the new property, and the summary should say which index the events carry when the screen has already gone.

A test should pin down the early exit after the minimum, the full DisplayTime when loading is late, and the unchanged wait when the property is null. The change between screens deserves its own case: with two screens and AssetsLoaded set during the first fade-out, the second screen should never be faded in, the first should not be faded out twice, and both outro events should arrive once with index 0 and count 2. A last case with a DisplayTime of 0 and one screen should show that frames keep passing until the assets are in.

@@ -7,6 +7,8 @@
 /// by ScreenOrder) come in turn through the LoadingScreenTypeFade below this object. The intro
 /// brings the first screen in; each screen then shows for its DisplayTime and gives way to the next,
 /// round to the first again, until AssetsLoaded is set; then the outro takes the screen showing out.
+/// With MinimumDisplayTime set, the outro does not wait for the rest of the DisplayTime, nor for
+/// another screen to come in; if the last screen is out already, the events carry its index.
 /// The Transition events tell of the intro's and the outro's start and end, with the index of the
 /// screen showing and the number of screens.
 /// </summary>
@@ -21,9 +23,18 @@
 
 	/// <summary>
 	/// Set when what the screen waits for is in; the outro follows once the screen showing has had
-	/// its DisplayTime.
+	/// its DisplayTime, or sooner if MinimumDisplayTime is set.
 	/// </summary>
 	public bool AssetsLoaded { get; set; }
+
+	/// <summary>
+	/// The seconds after which a screen may give way to the outro once AssetsLoaded is set; null, the
+	/// default, has every screen show for its full DisplayTime. It never makes a screen show for
+	/// longer than its DisplayTime, and it is read as each screen's display begins.
+	/// When set, and AssetsLoaded comes while a screen is giving way to the next, the next is not
+	/// brought in: TransitionOutStart and TransitionOutEnd then follow each other with no fade between.
+	/// </summary>
+	public float? MinimumDisplayTime { get; set; }
 
 	/// <summary>
 	/// Starts the flow; with isDelay the intro waits the first screen's TransitionTime before it
@@ -50,6 +61,7 @@
 		}
 
 		int index = 0;
+		bool isScreenOut = false;
 		Raise(TransitionInStart, index, count);
 		if (count > 0)
 		{
@@ -61,7 +73,15 @@
 		{
 			if (count > 0)
 			{
-				yield return new WaitForSeconds(screens[index].DisplayTime);
+				float displayTime = screens[index].DisplayTime;
+				if (MinimumDisplayTime.HasValue)
+				{
+					yield return StartCoroutine(Display(displayTime, MinimumDisplayTime.Value));
+				}
+				else
+				{
+					yield return new WaitForSeconds(displayTime);
+				}
 			}
 			if (AssetsLoaded)
 			{
@@ -70,6 +90,12 @@
 			if (count > 1)
 			{
 				yield return StartCoroutine(fade.Fade(screens[index], 1.0f, 0.0f));
+				if (MinimumDisplayTime.HasValue && AssetsLoaded)
+				{
+					// The screen is gone already; do not bring in another only to take it out.
+					isScreenOut = true;
+					break;
+				}
 				index = (index + 1) % count;
 				yield return StartCoroutine(fade.Fade(screens[index], 0.0f, 1.0f));
 			}
@@ -80,11 +106,27 @@
 		}
 
 		Raise(TransitionOutStart, index, count);
-		if (count > 0)
+		if (count > 0 && !isScreenOut)
 		{
 			yield return StartCoroutine(fade.Fade(screens[index], 1.0f, 0.0f));
 		}
 		Raise(TransitionOutEnd, index, count);
+	}
+
+	/// <summary>
+	/// Waits while a screen shows: for displayTime, or, once AssetsLoaded is set, only until
+	/// minimumTime has passed. Always waits a frame at least, so that the flow cannot spin.
+	/// </summary>
+	private IEnumerator Display(float displayTime, float minimumTime)
+	{
+		float startTime = Time.time;
+		float shownTime;
+		do
+		{
+			yield return null;
+			shownTime = Time.time - startTime;
+		}
+		while (shownTime < displayTime && !(AssetsLoaded && shownTime >= minimumTime));
 	}
 
 	private static void Raise(TransitionEvent transitionEvent, int identIndex, int indexCount)
